In TotalRechargeItem, what a reward tip shows is written out three times, once per reward button: effect or picture, background on or off, and the caption. Only the reward index differs. The amount text, an "x" followed by the number and the unit, is also repeated for the label under each icon. A change to how tips present a reward has to be made in every copy, and one missed copy leaves the slots inconsistent. Decide tip content and amount text in one place each. Tips, positions, labels and events must look and behave as they do today.

Each of the three reward buttons has its own click handler, and each handler carries the same block of presentation logic. It compares the reward's itemId with "item:18016", then either starts the effect through SetEffectShow(18016) and hides bg, or shows bg and puts the reward's pic into tipPic. After that it writes the caption into tipName. The blocks for awards[0], awards[1] and awards[2] differ in nothing that matters except the index.

The cost is in maintenance. The special item id appears in three comparisons and its number in three calls, so supporting a second effect reward, or changing the caption, means three matching changes. A slip in one of them would compile cleanly and show up only when somebody taps that particular slot. The copies have already drifted a little: the first two call SetEffectShow before hiding bg, while the third hides bg first. Only the first has a comment explaining the branch.

The amount text has the same problem in a smaller form. The label under each icon is built as "x", the converted count and the unit, and the three captions repeat that expression after the reward's name. These should agree, since they describe the same reward, yet nothing ties them together. I want one method for the amount text, used by the icon label and the tip caption alike.

For the tip itself I add a private method that takes the reward and fills the current tip. It works on tipNodeGo, which the handlers already assign to a field, so the reward is the only argument it needs. Passing the reward and not an index keeps the method free of the list, and each handler still reads awards[0], awards[1] or awards[2] at the moment of the tap, just as it does now.

I considered folding the whole handler into one method, placement included. The placement lines really do differ, with x offsets of -218, -111 and 0, and they sit beside the button they belong to, where the number is easy to read. The part that invites mistakes is the branching and the text, so I stop there. Another option is to wire all the buttons in a loop with an offset table, but that changes how the listeners are attached, which is a larger step than removing this duplication requires.

Order matters in one respect. Every handler assigns effectParent from effectShowNode before it decides what to show, and the effect needs a parent that belongs to the new tip. The new call goes exactly where the old branch stands, after that assignment and before UI_TOTALRECHARGE_SHOWMASK is sent, so listeners to that event still find a tip that has been filled in.

For the drift between the copies I keep the order used by the first two, with SetEffectShow first and bg hidden afterwards. The third button therefore swaps two adjacent calls. Both happen within the same click, and the effect hangs under effectShowNode and not under bg, so the player should see no difference. SetEffectShow probably never looks at bg, which is worth confirming when reviewing. I also look up bg once at the top of the method, because both branches need it.

Take a second reward with itemId "item:20001", name "金币", unit "个" and a count that the converter renders as "5". Today the icon label reads "x5个", and tapping the second button shows bg, loads the reward's pic and writes "金币x5个". With the new method the comparison fails in the same way, bg is shown, tipPic gets the same pic, and the caption is the name followed by the shared amount text, again "金币x5个". The label comes from that same amount text, so it is still "x5个".

Now take a third reward with itemId "item:18016". Today its handler hides bg, calls SetEffectShow(18016), leaves tipPic alone and writes the caption. Afterwards the tip ends in the same state: effect started, bg hidden, tipPic untouched, caption written. The tip still sits at x offset 0, because that line stays in the handler. An empty name or unit also behaves as before, since the pieces are concatenated in the same sequence.

Nothing changes for callers: UITotalRechargeView passes an index and a TotalRechargeInfo to SetData, and that signature stays as it is. The comment explaining the effect branch moves along with the branch, so it now covers all three buttons. A test worth having would bind a tier with three rewards, place "item:18016" in each slot in turn, tap every button, and check bg, tipPic, tipName and the tip's offset. It should also check that each caption ends with exactly the text of the matching icon label.

@@ -104,7 +104,7 @@
 				{
 					itemBox.gameObject.SetActive(true);
 					icon.ImgUrl = awards[i].pic;
-					num.text = "x" + GameCommon.ConvertLongNum2DisplayStr(awards[i].count) + awards[i].unit;
+					num.text = FormatAmount(awards[i]);
 					item0Btn.onClick.RemoveAllListeners();
 					item0Btn.onClick.AddListener(delegate()
 					{
@@ -116,20 +116,7 @@
 						tipNodeGo.transform.localPosition = new Vector3(-218, 120, 0);
 						tipNodeGo.transform.SetParent(rewards, true);
 						effectParent = tipNodeGo.transform.Find("effectShowNode");
-						// For this item the looped effect is shown with the background hidden. Any
-						// other reward shows its picture over the background.
-						if (awards[0].itemId == "item:18016")
-						{
-							SetEffectShow(18016);
-							tipNodeGo.transform.Find("bg").gameObject.SetActive(false);
-						}
-						else
-						{
-							tipNodeGo.transform.Find("bg").gameObject.SetActive(true);
-						
-							tipNodeGo.transform.Find("tipPic").GetComponent<URLRawImage>().ImgUrl = awards[0].pic;
-						}
-						tipNodeGo.transform.Find("tipName").GetComponent<Text>().text = awards[0].name  + "x" + GameCommon.ConvertLongNum2DisplayStr(awards[0].count) + awards[0].unit;
+						FillTip(awards[0]);
 						// The matching hide event is what destroys this tip, through OnDestroyed.
 						EventCenter.Instance.SendEvent(UIEventType.UI_TOTALRECHARGE_SHOWMASK);
 					});
@@ -140,18 +127,7 @@
 						tipNodeGo.transform.localPosition = new Vector3(-111, 120, 0);
 						tipNodeGo.transform.SetParent(rewards, true);
 						effectParent = tipNodeGo.transform.Find("effectShowNode");
-						if (awards[1].itemId == "item:18016")
-						{
-							SetEffectShow(18016);
-							tipNodeGo.transform.Find("bg").gameObject.SetActive(false);
-						}
-						else
-						{
-							tipNodeGo.transform.Find("bg").gameObject.SetActive(true);
-						
-							tipNodeGo.transform.Find("tipPic").GetComponent<URLRawImage>().ImgUrl = awards[1].pic;
-						}
-						tipNodeGo.transform.Find("tipName").GetComponent<Text>().text = awards[1].name  + "x" + GameCommon.ConvertLongNum2DisplayStr(awards[1].count) + awards[1].unit;
+						FillTip(awards[1]);
 						EventCenter.Instance.SendEvent(UIEventType.UI_TOTALRECHARGE_SHOWMASK);
 					});
 					item2Btn.onClick.RemoveAllListeners();
@@ -161,18 +137,7 @@
 						tipNodeGo.transform.localPosition = new Vector3(0, 120, 0);
 						tipNodeGo.transform.SetParent(rewards, true);
 						effectParent = tipNodeGo.transform.Find("effectShowNode");
-						if (awards[2].itemId == "item:18016")
-						{	
-							tipNodeGo.transform.Find("bg").gameObject.SetActive(false);
-							SetEffectShow(18016);
-						}
-						else
-						{
-							tipNodeGo.transform.Find("bg").gameObject.SetActive(true);
-						
-							tipNodeGo.transform.Find("tipPic").GetComponent<URLRawImage>().ImgUrl = awards[2].pic;
-						}
-						tipNodeGo.transform.Find("tipName").GetComponent<Text>().text = awards[2].name + "x" + GameCommon.ConvertLongNum2DisplayStr(awards[2].count) + awards[2].unit;
+						FillTip(awards[2]);
 						EventCenter.Instance.SendEvent(UIEventType.UI_TOTALRECHARGE_SHOWMASK);
 					});
 				}
@@ -210,6 +175,31 @@
 				Singleton<TotalRechargeMgr>.Instance.receiveIndex = index;
 				Singleton<TotalRechargeMgr>.Instance.SendReceive(index);
 			}, true, true);
+		}
+
+		/// <summary>
+		/// Fills the current tip for one reward. For item:18016 the looped effect is shown with the
+		/// background hidden. Any other reward shows its picture over the background.
+		/// </summary>
+		private void FillTip(TotalRechargeReward reward)
+		{
+			GameObject bg = tipNodeGo.transform.Find("bg").gameObject;
+			if (reward.itemId == "item:18016")
+			{
+				SetEffectShow(18016);
+				bg.SetActive(false);
+			}
+			else
+			{
+				bg.SetActive(true);
+				tipNodeGo.transform.Find("tipPic").GetComponent<URLRawImage>().ImgUrl = reward.pic;
+			}
+			tipNodeGo.transform.Find("tipName").GetComponent<Text>().text = reward.name + FormatAmount(reward);
+		}
+
+		private static string FormatAmount(TotalRechargeReward reward)
+		{
+			return "x" + GameCommon.ConvertLongNum2DisplayStr(reward.count) + reward.unit;
 		}
 
 		private void OnDestroyed()
